Percent text is only recognised as a number when it ends in a plain "%" as its very last character. Under a culture that writes the sign first, such as Turkish, "%12,5" is rejected, as is text using the culture's own percent symbol, and "12.5% " fails because of one trailing space although "12.5 " is fine. Users should be able to enter or paste percentages the way their culture writes them and get the right value, in the validity check and in both parsers alike. Text that is accepted today must keep its value, and a leading "%" should stay invalid where the culture does not write it.

The three routines that read numbers from text, IsNumeric(string), ParseDouble and ParseDecimal, each open with their own copy of the same preparation. They test s.EndsWith("%"), cut one character if it matches, then remove the culture's currency symbol wherever it occurs. Everything after that is left to TryParse, which has no notion of a percent sign in either NumberStyles.Number or NumberStyles.Any. So a percentage is understood only if the sign is literally "%" and nothing at all follows it.

That is at odds with the rest of the same lines, which are careful about culture: the currency symbol comes from the current NumberFormat and the parse uses the current culture. NumberFormatInfo also describes percentages, through PercentSymbol, PercentPositivePattern and PercentNegativePattern, and none of these are consulted. Turkish is the familiar case, where the sign precedes the digits. Other cultures may use a different character for the symbol altogether.

Take "%12,5" under Turkish settings. EndsWith("%") is false, nothing is stripped, and both TryParse calls see the sign and refuse, so IsNumeric returns false. ParseDouble throws InvalidCastException with "Not a number.", and ParseDecimal either throws the same or sets parsed to false and returns zero. With the new preparation the sign is found at position 0, the text before it is empty, the culture leads with the sign, and "12,5" goes to the parser. The results become true, 0.125 and 0.125m.

The second example needs no unusual culture. Under US English, "12.5% " ends in a space, so the suffix test fails, the "%" stays, and the parse is refused, while "12.5 " passes because both styles allow trailing white space. I trim the text on each side of the sign once it is found, which leaves "12.5" and again gives 0.125. Trim also covers the no-break space that pasted text sometimes has between number and sign, which the number parser probably does not treat as white space.

I want one shared step, not three corrected copies. IsNumeric acts as the gate for the parsers: the grid editor asks it about its text and the row comparer calls ParseDouble on cell texts, so a form accepted by one and refused by another would turn into an exception or a lost value. StripSymbols therefore does both the percent and the currency removal and reports whether a sign was present. IsNumeric discards that flag, since dividing by 100 cannot change validity, and the parsers divide as they do now.

The tempting shortcut is to treat the percent sign like the currency symbol and replace it anywhere. I reject that, because "1%5" would silently become 15 divided by 100, and "5%%" would start to pass. The other shortcut, passing the text on to some percent-aware number style, does not exist: NumberStyles has a currency flag but none for percentages. So the position has to be checked explicitly, and the culture's patterns are the right source for what is allowed.

RemovePercent looks for the symbol ordinally and splits the text around it. A sign with nothing but white space after it is accepted in every culture, which keeps every currently valid form. A sign with nothing before it, or only the negative sign before it, is accepted only if PercentLeads says the culture writes it ahead of the digits. That keeps "%5" invalid under US English, where it is today, so no text there quietly turns into a number because of its position.

Negative values need some care, since the framework defines twelve negative layouts. In "-%12,5" the minus is separated from the digits by the sign, so joining the two halves gives "-12,5", which parses normally. Layouts 6 and 8 put the minus after the sign, as in "5%-"; joined, that is "5-", and both styles allow a trailing sign. Those two are accepted only for cultures that use them. The layouts with the minus directly before a closing sign, such as "5-%", already fall under the trailing rule.

PercentLeads checks the negative pattern as well as the positive one, because the two properties are set independently and a customised NumberFormat can disagree with itself. Patterns 2 and 3 of the positive property lead with the sign; for the negative property it is 2, 3, 4, 7, 9 and 10. I spell each layout out in a comment, because the bare numbers mean nothing to a later reader.

The plain "%" still has to work in a culture whose PercentSymbol is something else, since it is accepted there now. StripSymbols therefore tries the culture's symbol first and falls back to "%". Only one sign is ever removed, because the second attempt runs only if the first found nothing acceptable. So "%5%" still leaves a sign behind and fails the parse. PercentSymbol may be set to an empty string, which would match at position 0, so it gets the same IsNullOrEmpty check that the currency symbol has.

The order stays as it is, percent first and currency second. With the order reversed, "5%$" would become valid under a dollar culture, which nobody asks for. If no percent sign is accepted, the text reaches the currency step untouched, without any trimming, so ordinary numbers are read exactly as before. The two attempts with Number and then Any are not affected, nor is the exception or the parsed flag. The opening comment speaks of a trailing percent sign only, so it has to be reworded.

A test should set the current culture explicitly and run the same table through all three routines, so that they cannot drift apart. Under Turkish it should pin "%12,5", "-%12,5" and "12,5%"; under US English "12.5%", "12.5% " and "$1,250.50%" as valid, with "%5", "1%5" and "5%%" refused. A cloned culture with PercentSymbol changed should accept both its own symbol and "%", and one with negative pattern 6 should read "5%-" as -0.05. Text made by formatting with "P" under several cultures is a useful last check, compared with the rounding of that format in mind.

@@ -1,7 +1,8 @@
 /*
  * Converts and compares loosely typed values and provides string helpers for a quoted,
- * semicolon-separated property format. IsNumeric, ParseDouble and ParseDecimal strip a trailing
- * percent sign and the current culture's currency symbol before trying culture-aware parses.
+ * semicolon-separated property format. IsNumeric, ParseDouble and ParseDecimal strip a percent
+ * sign, either trailing or placed as the current culture writes it, and the culture's currency
+ * symbol before trying culture-aware parses.
  * Coerce builds on those: it shortcuts nulls and matching types, turns numeric strings into
  * numbers, then tries Convert.ChangeType and TypeConverters in turn, swallowing failures and
  * falling back to null. The PropertyDescriptor overloads, CoerceDouble, FromString and ToString
@@ -31,11 +32,7 @@
 				return false;
 
 			var culture = CultureInfo.CurrentCulture;
-			if (s.EndsWith("%"))
-				s = s.Substring(0, s.Length - 1);
-			var currencySymbol = culture.NumberFormat.CurrencySymbol;
-			if (!string.IsNullOrEmpty(currencySymbol))
-				s = s.Replace(currencySymbol, string.Empty);
+			s = StripSymbols(s, culture.NumberFormat, out _);
 
 			if (
 				double.TryParse(s, NumberStyles.Number, culture, out _) ||
@@ -68,6 +65,69 @@
 				type == typeof(decimal);
 		}
 
+		/// <summary>
+		/// Removes one percent sign and every currency symbol, leaving text for the number parsers.
+		/// The plain "%" is accepted even when the culture has a percent symbol of its own.
+		/// </summary>
+		static string StripSymbols(string s, NumberFormatInfo nfi, out bool percent)
+		{
+			percent = RemovePercent(ref s, nfi.PercentSymbol, nfi) || RemovePercent(ref s, "%", nfi);
+
+			if (!string.IsNullOrEmpty(nfi.CurrencySymbol))
+				s = s.Replace(nfi.CurrencySymbol, string.Empty);
+			return s;
+		}
+
+		/// <summary>
+		/// A sign that ends the text is always removed. Elsewhere it must stand where the culture
+		/// writes it, so "%12,5" is a percentage in Turkish but not in English; otherwise s is
+		/// left as it is.
+		/// </summary>
+		static bool RemovePercent(ref string s, string symbol, NumberFormatInfo nfi)
+		{
+			if (string.IsNullOrEmpty(symbol))
+				return false;
+
+			int p = s.IndexOf(symbol, StringComparison.Ordinal);
+			if (p < 0)
+				return false;
+
+			var before = s.Substring(0, p).Trim();
+			var after = s.Substring(p + symbol.Length).Trim();
+
+			// "%n", "-%n" and the like
+			bool leads = PercentLeads(nfi) && (before.Length == 0 || before == nfi.NegativeSign);
+			// "n%-" and "n %-"
+			bool minusLast = after == nfi.NegativeSign &&
+				(nfi.PercentNegativePattern == 6 || nfi.PercentNegativePattern == 8);
+			if (after.Length > 0 && !leads && !minusLast)
+				return false;
+
+			s = before + after;
+			return true;
+		}
+
+		// checks whether the culture writes the percent sign ahead of the digits
+		static bool PercentLeads(NumberFormatInfo nfi)
+		{
+			// "%n" and "% n"
+			if (nfi.PercentPositivePattern >= 2)
+				return true;
+
+			switch (nfi.PercentNegativePattern)
+			{
+				case 2: // -%n
+				case 3: // %-n
+				case 4: // %n-
+				case 7: // -% n
+				case 9: // % n-
+				case 10: // % -n
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		internal static bool IsNullable(Type type)
 		{
 			return type != null
@@ -81,14 +141,9 @@
 		/// </summary>
 		internal static double ParseDouble(string s)
 		{
-			bool pc = s.EndsWith("%");
-			if (pc)
-				s = s.Substring(0, s.Length - 1);
-
+			bool pc;
 			var culture = CultureInfo.CurrentCulture;
-			var currencySymbol = culture.NumberFormat.CurrencySymbol;
-			if (!string.IsNullOrEmpty(currencySymbol))
-				s = s.Replace(currencySymbol, string.Empty);
+			s = StripSymbols(s, culture.NumberFormat, out pc);
 
 			double db = 0.0d;
 			if (
@@ -108,13 +163,8 @@
 		/// </summary>
 		internal static decimal ParseDecimal(string s, out bool parsed, bool throwInvalidCastException = true)
 		{
-			bool pc = s.EndsWith("%");
-			if (pc)
-				s = s.Substring(0, s.Length - 1);
-
-			var currencySymbol = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol; //Always use current culture for currency symbol
-			if (!string.IsNullOrEmpty(currencySymbol))
-				s = s.Replace(currencySymbol, string.Empty);
+			bool pc;
+			s = StripSymbols(s, CultureInfo.CurrentCulture.NumberFormat, out pc); //Always use current culture for percent and currency symbols
 
 			decimal db = 0M;
 			parsed = true;
